Reading a Lagenstruktur as a span always yields position 0 along with Lage1 to Lage4, so searches and minimum checks pick up an entry that is no layer. Callers should be able to get just the four layers, while the existing full span stays as it is.

AsSpan returns the whole Container5, five entries long, and its comment says that position 0 is included. Only Lage1 to Lage4 are layers, though, so code that asks a question about all layers through the span also asks it about an entry that belongs to none. Each such caller has to remember to cut off the first entry, and forgetting it gives a plausible but wrong answer instead of an error.

Two sets of contents show this. With false at position 0 and true in all four layers, AsSpan gives false, true, true, true, true, so a search for false succeeds although every layer is true. With 0 at position 0 and 3, 5, 2, 4 in the layers, the minimum over the span is 0. Through LagenAsSpan the first case has four times true and no false, and the second gives 3, 5, 2, 4 with a minimum of 2. Both kinds of content matter, since the program uses this type with bool as well as with double.

Shortening AsSpan itself would be the smallest step, but anyone who indexes its result by layer number would silently read the neighbouring layer for Lage1 to Lage3 and get an IndexOutOfRangeException for Lage4. I therefore leave its result alone and put a second method beside it that slices the same span. It copies nothing, stays read-only and needs UnscopedRef for the same reason as AsSpan. The start and the count become the constants ErsteLage and AnzahlLagen, with the count derived from Length, so the bounds are not bare numbers and loops over the positions can use them too.

The trap that remains is the shifted index: entry 0 of the new span is Lage1, so the comment has to say that adding ErsteLage leads back to the position. A test should pin down that the span has length 4, that its first and last entries are positions 1 and 4, that a layer changed afterwards shows through a span already taken, and that AsSpan still returns five entries beginning with position 0.

@@ -25,6 +25,10 @@
     #endregion Datenhaltung
 
     public const int Length = 5;
+    /// <summary> Position von Lage1; Position 0 davor ist keine Lage. </summary>
+    public const int ErsteLage = 1;
+    /// <summary> Anzahl der Lagen, Lage1 bis Lage4 </summary>
+    public const int AnzahlLagen = Length - ErsteLage;
 
     public Lagenstruktur() => Container5 = new();
     /// <summary> setzt alle Positionen auf Wert <paramref name="initial"/> </summary>
@@ -71,10 +75,20 @@
 
     /// <summary>
     /// The span aliases the struct's own storage and includes position 0.
+    /// <br/> For the layers alone use <see cref="LagenAsSpan"/>.
     /// </summary>
     [UnscopedRef]
     public ReadOnlySpan<T> AsSpan()
         => Container5;
+
+    /// <summary>
+    /// Only Lage1 to Lage4, without position 0. The span aliases the struct's own storage.
+    /// <br/> Index 0 of the span is Lage1; add <see cref="ErsteLage"/> to a span index to get
+    /// the position in the struct.
+    /// </summary>
+    [UnscopedRef]
+    public ReadOnlySpan<T> LagenAsSpan()
+        => AsSpan().Slice(ErsteLage, AnzahlLagen);
     #endregion IEnumerable<T
 
     /// <summary> Die Instanz neu inputialisieren.
